Launch at sign-in can quietly stop working. The app reports it as on whenever any string is stored under its per-user Run entry, even if that string points at an executable that has since been moved, renamed or replaced by a copy in another folder. Windows then tries to start a file that is gone, while the settings still say everything is fine. The startup helper should be able to tell whether the stored command really starts the running executable in the background. When the setting is on but out of date, it should rewrite the entry without ever turning the setting on.

Today the startup helper knows only two things about the Run value. IsEnabled opens the per-user Run key read-only and returns true if a string is stored under the "heard" name. SetEnabled either writes the quoted process path followed by --background, or deletes the value. The comment inside IsEnabled admits the gap: it checks only that a string value exists and never compares it with the current executable path. Nothing else in the class reads the stored command back, so once the app lives somewhere else the registry entry goes stale and nobody notices.

The fix needs two capabilities. The first is a read-only question: does the stored command launch the running executable with the background argument? The second is an action: if launch at sign-in is on but the entry is stale, write the current command again. I keep IsEnabled exactly as it is. Callers probably use it to decide what a settings toggle shows, and "the user asked for this" is still the right answer to that question even when the path is wrong. Changing its meaning would break that. So the comparison becomes a separate public IsCurrent, and the repair becomes RepairIfStale, which returns true only when it actually rewrote the value.

Another approach is to call SetEnabled(true) at every start whenever IsEnabled is true. That would work, but it writes to the registry on every launch even when nothing changed, and it gives the caller no way to log or surface that a repair happened. Comparing first keeps writes rare and makes the result meaningful.

To compare, I need to pull the stored command apart. The value we write has the form of a double quote, the path, a closing quote, a space and --background. A private TrySplitCommand trims the command. If it starts with a quote, everything up to the next quote is the executable, and whatever follows, trimmed, is the arguments. If there is no leading quote, it splits at the first space, which covers a hand-edited or older unquoted value. An empty value, an empty pair of quotes or a missing closing quote makes it fail, and a failure counts as not current. An unquoted path that contains spaces will split in the wrong place. That only makes the entry look stale, and repairing it is the right outcome anyway.

The path comparison goes through a private PathsEqual that normalises both sides with Path.GetFullPath and compares them ordinally without regard to case, which matches how Windows treats paths. GetFullPath can throw on malformed input such as embedded invalid characters. The helper catches that and reports the paths as unequal, so a garbage registry value leads to a repair and not an exception. The argument part must equal --background exactly. A value that launches the right file but without the background switch would open the window at sign-in, and that is also worth repairing.

To keep the written form and the compared form from drifting apart, I move the literal into a BackgroundArgument constant next to ValueName and build the command in one private BuildCommand. SetEnabled then writes BuildCommand(executable). That gives exactly the same string as the present concatenation: quote, path, quote, space, --background. Existing entries and anything that reads them see no difference. The Run value format stays exactly as it is.

RepairIfStale returns false straight away when Environment.ProcessPath is null. Without that check, SetEnabled(true) would throw its InvalidOperationException about the unresolved executable path, and a best-effort check at startup should not fail for that reason. It also returns false when IsEnabled is false, so it never turns the feature on for someone who switched it off. It returns false when IsCurrent already holds. Otherwise it calls SetEnabled(true) and returns true. Registry errors from that write still propagate, just as they do from SetEnabled today, so callers keep the error handling they already have around registry writes.

Take a concrete case. The stored value is "C:\Old\heard.exe" --background and the process path is C:\New\heard.exe. Under the present lines IsEnabled returns true, and nothing can detect that the entry is wrong. With the new lines IsEnabled still returns true, IsCurrent splits out C:\Old\heard.exe and --background, the paths differ, and it returns false. RepairIfStale then writes "C:\New\heard.exe" --background and returns true.

A second case: the stored value is "c:\new\HEARD.exe" --background and the process path is C:\New\heard.exe. The case-insensitive comparison of the full paths matches and the arguments match, so IsCurrent is true and RepairIfStale leaves the value alone and returns false. If the stored value were "C:\New\heard.exe" with no argument, the arguments come out empty, IsCurrent is false and the repair adds --background.

There is a small window between reading and writing where another instance could change the value. The worst outcome is that a value another instance has just changed or deleted is overwritten with this instance's current command. RepairIfStale opens the key several times through IsEnabled, IsCurrent and SetEnabled. That is a few cheap registry reads and is not worth a combined code path. No new imports are needed, since Path already comes from System.IO and the registry types are already in use.

The comments need updating. The file header describes StartupRegistration only as turning launch at sign-in on or off, so it gains a sentence about checking and repairing the stored command. The comment in IsEnabled is still true, but it should point to IsCurrent as the method that performs the comparison. The notification service below is untouched, and its callers keep compiling and behaving the same.

Tests should cover TrySplitCommand behaviour through IsCurrent in these cases: a quoted path with spaces, an unquoted path with and without arguments, an unterminated quote, and an empty value. They should check that paths differing only in case count as current, and that a different directory or a missing --background does not. For RepairIfStale they should check that it rewrites only when the setting is on and stale, that it leaves a missing value missing, and that after a repair IsCurrent returns true and the stored string is exactly what SetEnabled wrote before this change.

@@ -1,6 +1,7 @@
 /*
  * StartupRegistration turns launch at sign-in on or off with a per-user Run registry value that
- * holds the quoted executable path plus --background. WindowsNotificationService wraps the Windows
+ * holds the quoted executable path plus --background. It can also tell whether that value still
+ * starts the running executable and rewrite it when it does not. WindowsNotificationService wraps the Windows
  * App SDK notification manager. Register attaches the click handler and sets the registered flag,
  * which the show methods require. ShowSongAsync first fetches artwork through the shared cache
  * with retries, then builds the payload and shows it. When a toast is clicked, the identifiedAt
@@ -17,12 +18,39 @@
 internal static class StartupRegistration {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "heard";
+    private const string BackgroundArgument = "--background";
 
     public static bool IsEnabled() {
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey, writable: false);
         // This only checks that a string value exists. It does not compare the value with the
-        // current executable path.
+        // current executable path; IsCurrent does that comparison.
         return key?.GetValue(ValueName) is string;
+    }
+
+    /// <summary>
+    /// Returns true only when the Run value exists, names the executable that is running now and
+    /// passes exactly --background. Paths are compared after full-path normalisation without
+    /// regard to case.
+    /// </summary>
+    public static bool IsCurrent() {
+        string? executable = Environment.ProcessPath;
+        if (executable == null) { return false; }
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey, writable: false);
+        if (key?.GetValue(ValueName) is not string command) { return false; }
+        return TrySplitCommand(command, out string registered, out string arguments)
+            && PathsEqual(registered, executable)
+            && string.Equals(arguments, BackgroundArgument, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Rewrites the Run value when launch at sign-in is on but the stored command is not current,
+    /// for example after the app was moved. It never turns the setting on and does nothing when
+    /// the executable path cannot be resolved. Returns true only when the value was rewritten.
+    /// </summary>
+    public static bool RepairIfStale() {
+        if (Environment.ProcessPath == null || !IsEnabled() || IsCurrent()) { return false; }
+        SetEnabled(true);
+        return true;
     }
 
     public static void SetEnabled(bool enabled) {
@@ -31,10 +59,45 @@
         if (enabled) {
             string executable = Environment.ProcessPath ?? throw new InvalidOperationException("Unable to resolve executable path.");
             // The path is quoted so that folders with spaces still parse as a single command.
-            key.SetValue(ValueName, "\"" + executable + "\" --background", RegistryValueKind.String);
+            key.SetValue(ValueName, BuildCommand(executable), RegistryValueKind.String);
         } else {
             // Turning it off when it is already off does nothing and does not throw.
             key.DeleteValue(ValueName, throwOnMissingValue: false);
+        }
+    }
+
+    private static string BuildCommand(string executable) => "\"" + executable + "\" " + BackgroundArgument;
+
+    /// <summary>
+    /// Splits a stored command into the executable and the trimmed remaining arguments. A leading
+    /// quote runs to the next quote; otherwise the executable ends at the first space. An empty
+    /// value, empty quotes or a missing closing quote gives false.
+    /// </summary>
+    private static bool TrySplitCommand(string command, out string executable, out string arguments) {
+        string trimmed = command.Trim();
+        executable = string.Empty;
+        arguments = string.Empty;
+        if (trimmed.Length == 0) { return false; }
+        int end;
+        if (trimmed[0] == '"') {
+            end = trimmed.IndexOf('"', 1);
+            if (end <= 1) { return false; }
+            executable = trimmed[1..end];
+            end++;
+        } else {
+            end = trimmed.IndexOf(' ');
+            if (end < 0) { end = trimmed.Length; }
+            executable = trimmed[..end];
+        }
+        arguments = trimmed[end..].Trim();
+        return true;
+    }
+
+    private static bool PathsEqual(string left, string right) {
+        try {
+            return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+        } catch (Exception) {
+            return false;
         }
     }
 }
